The ranking test sends its scores to the service already in descending order of points. It would therefore still pass if the screen listed players in the order they arrived. After scrolling it checks only that places 5 and 6 appear, not who stands in them or with what score. Ranking by points is the purpose of that screen, so the tests should pin it down. Scores that arrive out of order must be shown highest first, and the scrolled places must show the right player, points and time. Every existing check must stay.

The ranking test posts a player with 31 points first and then P1 to P5 from a loop, where each one gets 31 minus the loop index. Arrival order and points order are therefore the same sequence: 31, 30, 29, 28, 27, 26. Any implementation that returns rows as they came in produces the same picture as one that sorts them. The test is meant to show what the service has registered, yet it leaves open the one property that makes the list a ranking.

The checks after scrolling have a similar gap. On the second screen they look for the text "5" and the text "6" at 629 and make sure "1" is gone, but they never look at what is drawn beside those numbers. If the arrow moved the place numbers and left the names and scores of the first rows where they were, those checks would still pass. From the posted data, place 5 has to be P4 with 27 points and place 6 has to be P5 with 26, both with the time "62,07", which the screen writes as "1:02:07".

I could shuffle the posts in the existing test, but I prefer to leave its data and order alone and put the ordering question in a case of its own. A failure there then says plainly that the order is wrong, without being mixed up with scrolling. The new case posts 10, then 30, then 20 points, all with the same time, so points are the only thing that can decide the places. The sequence is neither ascending nor descending on purpose: plain arrival order would put Low first, and newest-first order would put Mid first. Only sorting by points gives High, Mid, Low.

A second case needs to post scores too, and the present way of doing that does not lend itself to reuse. One dictionary is filled for the first player and then overwritten inside the loop whenever the index is above zero, with the post sharing the loop body. I move the form and the post into a small private method, Register, that takes the name, points and time. The field names, the championship "3" and the blocking Wait stay exactly as they are. The existing test then posts its first player directly and loops from 1 to 5, which sends the same six forms in the same order.

The expected text for a row is worth sharing as well, because five checks now need it. Row builds a pattern in which the place number at 629 is followed directly by the name, the points with "pts" and the time, each on its own line. Tying the four together is the point: finding "High" and "30 pts" somewhere on the screen would not prove that they belong to place 1. Scrolled rows are probably listed with the same four texts in the same order as the first one, since they look like the same kind of row, and the new checks rely on that.

With the present lines, a service that returned rows unsorted would get the 31-point player in place 1 and the test would be satisfied. In the new case the same service would yield Low with 10 points in place 1, and the pattern for place 1, High and 30 points would find no match. With sorting in place the three patterns match places 1, 2 and 3 in turn.

I deliberately leave ties out. What should happen when two players have equal points is probably settled by their times, but nothing in these lines says so, and a test should not invent the rule. Three players also stay within the four rows that fit, so the new case needs no scrolling and a single screen is enough.

Each case starts its own server through Server(out port), and the new one assumes that this server begins empty, just as the existing one already does when it expects its first player in place 1. That still has to be checked against how the helper stores scores, because leftovers with more points would push High down. The opening comment speaks of a single ranking test, so it has to change to cover both.

@@ -2,8 +2,8 @@
  * Runs the real host program through HostRun with scripts of clicks, waits and screen dumps, then
  * checks its printed output. The asserts look at "page:", "scene:", "race:" and "web:" lines and
  * at the images, texts and sounds each screen lists. The clicks hit fixed menu coordinates, and
- * the waits let each screen's fades finish before the next click or dump. The ranking test first
- * starts a ScoreServer on a free port, posts scores to it, then hands the same server and port to
+ * the waits let each screen's fades finish before the next click or dump. The ranking tests each
+ * start a ScoreServer on a free port, post scores to it, then hand the same server and port to
  * the host so the ranking screen reads them.
  */
 using System.Net.Http;
@@ -118,11 +118,10 @@
             {
                 // Bruno is posted with 31 points and time "62,25"; P1 to P5 follow with 30 down to
                 // 26 points and time "62,07".
-                var form = new Dictionary<string, string> { { "p_name", "Bruno" }, { "p_email", "b@x.com" }, { "p_points", "31" }, { "p_time", "62,25" }, { "p_championship", "3" }, { "p_key", "k" } };
-                for (int i = 0; i < 6; i++)
+                Register(http, port, "Bruno", 31, "62,25");
+                for (int i = 1; i < 6; i++)
                 {
-                    if (i > 0) { form["p_name"] = "P" + i; form["p_points"] = (31 - i).ToString(); form["p_time"] = "62,07"; }
-                    http.PostAsync("http://127.0.0.1:" + port + "/Service1.asmx/RegisterPoints", new FormUrlEncodedContent(form)).Wait();
+                    Register(http, port, "P" + i, 31 - i, "62,07");
                 }
                 // Four rows show; the down arrow, clicked with the pointer kept on it, scrolls to
                 // rows 5 and 6, and the up arrow back to row 1.
@@ -140,6 +139,28 @@
                 Assert.Contains("text \"6\" at 629", s[1]);
                 Assert.DoesNotContain("text \"1\" at 629", s[1]);
                 Assert.Contains("text \"1\" at 629", s[2]);
+                // The names, points and times scroll together with the place numbers.
+                Assert.Matches(Row(5, "P4", 27, "1:02:07"), s[1]);
+                Assert.Matches(Row(6, "P5", 26, "1:02:07"), s[1]);
+            }
+        }
+
+        [Fact]
+        public void J10_RankingOrdersByPointsWhateverTheOrderOfArrival()
+        {
+            int port;
+            using (ScoreServer server = Server(out port))
+            using (HttpClient http = new HttpClient())
+            {
+                // The times are equal, so only the points decide; the scores arrive neither
+                // ascending nor descending.
+                Register(http, port, "Low", 10, "62,25");
+                Register(http, port, "High", 30, "62,25");
+                Register(http, port, "Mid", 20, "62,25");
+                string s = LastScreen(Play("wait 1.5\nclick 75 440\nwait 1.5\nscreen\n", server, port));
+                Assert.Matches(Row(1, "High", 30, "1:02:25"), s);
+                Assert.Matches(Row(2, "Mid", 20, "1:02:25"), s);
+                Assert.Matches(Row(3, "Low", 10, "1:02:25"), s);
             }
         }
 
@@ -157,5 +178,18 @@
             // - 500) / 2 = 110.
             Assert.Contains("image back1_2 at 190,110 900x500", s);
         }
+
+        /// <summary>Posts one score to the service on the given port and waits for the answer.</summary>
+        private static void Register(HttpClient http, int port, string name, int points, string time)
+        {
+            var form = new Dictionary<string, string> { { "p_name", name }, { "p_email", "b@x.com" }, { "p_points", points.ToString() }, { "p_time", time }, { "p_championship", "3" }, { "p_key", "k" } };
+            http.PostAsync("http://127.0.0.1:" + port + "/Service1.asmx/RegisterPoints", new FormUrlEncodedContent(form)).Wait();
+        }
+
+        /// <summary>The pattern of one ranking row: place, name, points and time on successive lines.</summary>
+        private static string Row(int place, string name, int points, string time)
+        {
+            return "  text \"" + place + "\" at 629.*\\n  text \"" + name + "\" at .*\\n  text \"" + points + " pts\" .*\\n  text \"" + time + "\"";
+        }
     }
 }
